The level timer turns red once ten seconds or less remain, and it never turns back. If the player uses a time pack, or the timer is reset when switching between first and third person, the clock stays red even with plenty of time left. The text it stops driving after a switch can also stay red. Designers cannot change the threshold or the warning colour per scene, and there is no way to make the warning more noticeable. The timer should show the warning only while time is actually low. The threshold and colour should be configurable, with an optional pulse.

Today the timer colour is handled in one place, at the end of update_time_gui. When time_remain is at or below 10, time_remain_text.color is set to Color.red. There is no else branch, and the comment above it says the colour is never set back anywhere in the class. The 10 and the red are literals, so the threshold and colour cannot be changed per scene.

That would only be a cosmetic oversight if time_remain could only go down, but it can go up. As far as I know of the program, time_controller adds to gui_script.time_remain when time is added. SetGuiForFPS and SetGuiFor3PS pass the elapsed time to time_script.add_time, which refills the clock to the env's total_time. So with 9.5 seconds left, a time pack that adds 30 seconds gives a clock reading 00:40 in red. A mode switch that refills the clock to, say, 120 seconds shows 02:00 in red for the rest of the level. The colour then signals danger when there is none.

The mode switches cause a second problem. SetGuiForFPS and SetGuiFor3PS reassign time_remain_text to time_remain_fps or time_remain_3ps, and Start does the same from the env flags. If the old Text had already turned red, it keeps that colour, because nothing touches it again. Whether that Text stays on screen depends on the scene, but leaving it tinted is wrong either way.

The fix has to bring each Text back to its own colour, not to some fixed colour. The timer Texts are styled in the scene, and the three of them (the Inspector-assigned time_remain_text, time_remain_fps and time_remain_3ps) may not share a colour. So I record each one's colour in Awake, before anything in this class can have changed it. The three fields are public Inspector references and the FPS or 3PS one may be unused in some scenes, so each capture is guarded against a null Text. Each one falls back to white if its Text is missing. A small lookup then maps a Text to the colour recorded for it, and uses the Inspector timer's colour for anything that is not the FPS or 3PS text.

For the configurable part, I add public fields next to time_remain: a threshold defaulting to 10, a warning colour defaulting to Color.red, a blink flag defaulting to false, and a blink speed. With these defaults and no blink, a scene that never adds time looks exactly as it does now: time_remain at or below 10 shows red, and above 10 shows the scene colour, which the current code never changed before the first turn to red anyway. The only visible difference at the defaults is the intended one: the colour comes back once time rises above the threshold.

I considered just adding an else branch with Color.white to the existing if, which the code itself nearly invites. It would break any scene whose timer is not white, and it would not fix the stale Text left behind after a switch. It also gives designers nothing to tune. Moving the logic into one helper that both picks and applies the colour keeps update_time_gui readable and gives the pause and end paths something to call.

The helper, apply_time_colour, takes a flag saying whether pulsing is allowed. Above the threshold it applies the recorded colour. At or below it, it applies the warning colour. When blinking is both enabled and allowed, the alpha is scaled by Mathf.Lerp(0.3, 1, Mathf.PingPong(Time.time * speed, 1)). I scale the warning colour's own alpha instead of overwriting it, so a designer who picks a translucent warning colour still gets that translucency at the peak. update_time_gui calls it with pulsing allowed. That is the frequent caller: time_controller decrements time_remain and calls update_time_gui while Mode is 0, so the pulse advances every frame the clock runs.

The pulse raises two edge cases, because update_time_gui stops being called at two points. time_controller skips it when Mode is not 0, which covers pause and game end. update_time_gui itself also returns early once is_game_ended is set. Without extra handling, the text would freeze at whatever alpha the last frame left, for example half-faded on the pause screen or the end screen. So paused_btn_pressed and game_is_ended each call the helper with pulsing disallowed, which leaves a solid warning colour, or the normal colour if time is not low. In game_is_ended the call goes right after game_status is stored, while time_remain still holds the remaining time. calculate_scores later overwrites time_remain with the elapsed time on a win, and I do not want that value to decide the timer colour. After resume, the next update_time_gui call restarts the pulse on its own, so resume_pressed needs no change.

Switching Texts goes through a second helper. It returns the outgoing Text to its recorded colour, then assigns the new Text and gives it its recorded colour as well. It deliberately does not apply the warning. In SetGuiForFPS and SetGuiFor3PS, the switch happens before time_script.add_time refills the clock, so time_remain still holds the old, possibly low value at that moment. Applying the warning there would tint the fresh clock red until the next tick. After a switch the clock is probably full, so the normal colour is right, and the next update_time_gui settles the colour from the real value in any case. Start uses the same helper for its first_physical and first_shooting branches. There the outgoing Text is the Inspector one, which still has its own colour, so resetting it is harmless.

One more edge case is the threshold value itself. If a designer sets it to 0, the warning shows only at 0 or below. update_time_gui reports the loss then anyway, and the call on game end keeps the colour solid. A negative threshold simply disables the warning. The comparison stays inclusive (at or below), as the current `<=10` is, so the boundary second behaves exactly as before at the default.

Two worked examples. With defaults and time_remain at 9.5, the current code and the new code both show red. A time pack then adds 30, giving 39.5. The current code leaves the text red. The new code sees 39.5 above 10 and restores the colour recorded in Awake. With blinking enabled, speed 2, time_remain at 8 and Time.time at 3.2, PingPong(6.4, 1) is 0.4 and Lerp(0.3, 1, 0.4) is 0.58. The warning colour therefore shows at 58% of its alpha on that frame. If the player pauses on that frame, the pause call sets it back to full alpha.

Nothing that other classes rely on changes. Mode, time_remain, update_time_gui, Turn1stPersonControlsOn and Turn3rdPersonControlsOn keep their names and signatures. time_controller still writes time_remain and calls update_time_gui the same way, and PlayerSwitcher still reaches SetGuiForFPS and SetGuiFor3PS through the Turn methods. The new public fields are serialized with their initializer values in existing scenes, so levels need no edits to keep today's look. No saved data is involved. I also rewrite the comment in update_time_gui that claims the colour is never reset, because it would be false afterwards.

A test in a scene should pin down a few things. With default settings, the colour is red at exactly 10 seconds and the scene colour at 10.1. After time is added past the threshold, the colour returns to the one recorded in Awake, not to white. After a switch from 3PS to FPS, the 3PS text holds its own colour again. With blinking on, pausing and ending the game both leave a fully opaque warning colour. It should also confirm that a scene with no FPS or 3PS Text assigned still loads without errors in Awake.

@@ -101,6 +101,22 @@
 	int mode;
 
 	public float time_remain;
+	/// <summary>
+	/// At or below this many seconds the timer Text shows low_time_colour; above it the Text goes
+	/// back to the colour it had in the scene, for example after a time pack adds time.
+	/// </summary>
+	public float low_time_warning=10.0f;
+	public Color low_time_colour=Color.red;
+	/// <summary>
+	/// When true, the warning colour pulses its alpha between 30% and 100% while the clock runs;
+	/// low_time_blink_speed sets how fast.
+	/// </summary>
+	public bool blink_low_time=false;
+	public float low_time_blink_speed=2.0f;
+	/// <summary>
+	/// Scene colours of the three timer Texts, recorded in Awake so a warning can be undone.
+	/// </summary>
+	Color time_text_normal_colour=Color.white, time_fps_normal_colour=Color.white, time_3ps_normal_colour=Color.white;
 	public Text score_reqscore_text, add_bullets_text, remain_bullets_text, time_remain_text;
 
 	public GameObject shoot_btn;
@@ -171,6 +187,12 @@
 		health_slider.GetComponent<Image>().fillAmount=1.0f;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		if(time_remain_text!=null)
+			time_text_normal_colour=time_remain_text.color;
+		if(time_remain_fps!=null)
+			time_fps_normal_colour=time_remain_fps.color;
+		if(time_remain_3ps!=null)
+			time_3ps_normal_colour=time_remain_3ps.color;
 	}
 
 
@@ -237,11 +259,11 @@
 		// neither flag set, time_remain_text keeps its Inspector value.
 		if(env_meta_script.first_physical){
 			mode=1;
-			time_remain_text=time_remain_3ps;
+			switch_time_text(time_remain_3ps);
 		}
 		else if(env_meta_script.first_shooting){
 			mode=2;
-			time_remain_text=time_remain_fps;
+			switch_time_text(time_remain_fps);
 		}
 
 		health_slider.GetComponent<Image>().fillAmount=1.0f;
@@ -260,6 +282,54 @@
 		}
 
 	}
+	/// <summary>
+	/// Colours the active timer Text for the current time_remain. Above low_time_warning it gets
+	/// the colour it had in the scene; at or below it gets low_time_colour, whose alpha pulses
+	/// when blink_low_time is set and allow_blink is true.
+	/// </summary>
+	void apply_time_colour(bool allow_blink)
+	{
+		if(time_remain_text==null)
+			return;
+		if(time_remain>low_time_warning)
+		{
+			time_remain_text.color=normal_time_colour(time_remain_text);
+			return;
+		}
+		Color warning_colour=low_time_colour;
+		if(allow_blink && blink_low_time)
+		{
+			float pulse=Mathf.PingPong(Time.time*low_time_blink_speed,1.0f);
+			warning_colour.a=low_time_colour.a*Mathf.Lerp(0.3f,1.0f,pulse);
+		}
+		time_remain_text.color=warning_colour;
+	}
+
+	/// <summary>
+	/// Returns the colour a timer Text had when the scene loaded.
+	/// </summary>
+	Color normal_time_colour(Text target)
+	{
+		if(target==time_remain_fps)
+			return time_fps_normal_colour;
+		if(target==time_remain_3ps)
+			return time_3ps_normal_colour;
+		return time_text_normal_colour;
+	}
+
+	/// <summary>
+	/// Makes new_text the timer Text. The Text it replaces goes back to its own colour so it does
+	/// not keep a warning, and the new one starts in its own colour until the next update_time_gui.
+	/// </summary>
+	void switch_time_text(Text new_text)
+	{
+		if(time_remain_text!=null && time_remain_text!=new_text)
+			time_remain_text.color=normal_time_colour(time_remain_text);
+		time_remain_text=new_text;
+		if(time_remain_text!=null)
+			time_remain_text.color=normal_time_colour(time_remain_text);
+	}
+
 	public void update_gui()
 	{
 		add_bullets_text.text=add_bullets.ToString();
@@ -291,12 +361,9 @@
 			check_game_condition();
 		}
 
-		// The colour turns red at 10 s or less and is not set back to another colour in this
-		// class.
-		if(time_remain<=10)
-		{
-			time_remain_text.color=Color.red;
-		}
+		// At or below low_time_warning the timer shows low_time_colour, pulsing when
+		// blink_low_time is set; above it the Text goes back to its own colour.
+		apply_time_colour(true);
 		
 	}
 	/// <summary>
@@ -489,6 +556,8 @@
 		// A timeScale of 0 also stalls WaitForSeconds coroutines and Invoke calls until
 		// resume_pressed restores 1.
 		Time.timeScale=0.0f;
+		// The clock stops ticking while paused, so leave a solid colour instead of a half pulse.
+		apply_time_colour(false);
 		Mode=1;
         if(adv_obj != null){
         adv_obj.SetActive(true);
@@ -639,6 +708,8 @@
 			is_game_ended=true;
 			Time.timeScale=1.0f;
 			game_status=status;
+			// update_time_gui stops after this point, so settle the timer on a solid colour.
+			apply_time_colour(false);
 			if(!status)
 			{
 				calculate_scores();
@@ -925,7 +996,7 @@
 	/// </summary>
 	public void SetGuiForFPS()
 	{
-		time_remain_text=time_remain_fps;
+		switch_time_text(time_remain_fps);
 		env_meta_script=GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>();
 		float time_minus=env_meta_script.total_time;
 		time_minus=time_minus-time_remain;
@@ -940,7 +1011,7 @@
 	
 	public void SetGuiFor3PS()
 	{
-		time_remain_text=time_remain_3ps;
+		switch_time_text(time_remain_3ps);
 		env_meta_script=GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>();
 		float time_minus=env_meta_script.total_time;
 		time_minus=time_minus-time_remain;
